An application class that derives from ClientAppBase has to supply its document type manager by overriding CreateDocTypeManager. That override runs before the derived constructor body, so it cannot use anything the constructor sets up, such as injected services or settings, and sees null or default values instead. The override should be able to rely on a fully constructed application object. The manager should still be in place by the time the application is registered through SetInstance, and a failure to create it should then surface there, or at an earlier read of DocTypeManager, instead of during construction. Existing derived classes and callers must keep compiling and working unchanged.

The ClientAppBase constructor assigns docTypeManager from the abstract CreateDocTypeManager. C# runs a base constructor before the derived constructor body, so the override executes on an object whose derived constructor has not started. Derived fields with initialisers already have their values, but anything assigned in the constructor body is still null or zero. The comment in the constructor describes exactly this trap, yet nothing in the class lets a derived application avoid it.

Take a derived class whose constructor stores a settings argument in a field, and whose override passes that field to the manager. With the present lines, constructing it with a valid settings object calls the override while the field is null, so the manager receives null. With the new lines, construction only stores the settings. SetInstance then calls the override, which sees the valid object. No change in the derived class is needed for that.

The cause is the moment of the call, so I move the call out of the constructor and leave the signature of CreateDocTypeManager alone. Passing a ready manager to the base constructor would also avoid the trap, but it would break every derived class and make it hard to build a manager that needs the application object. A separate public initialisation method would be one more step for each application to remember. SetInstance already is the step that turns an object into the running application, so it is the natural place.

Creating the manager only on first read of the property would be enough for the ordering, but a broken override would then fail at some arbitrary later point, perhaps when the user first opens a document. MainWindowManager and DocTypes reach the manager through ClientAppBase.Instance, so creating it in SetInstance means it exists before any of them can ask for it. The property still has to create it on demand, because code holding the application object may read DocTypeManager before registration, and today that works. If a derived constructor itself reads the property, creation happens at that point, with whatever that constructor has set so far.

Inside SetInstance the creation comes after the check for an existing instance and before the assignment. An override that looks for the registered instance therefore finds none, as it does today when it runs during construction. If the override throws, the static field stays null and startup can be attempted again. Passing null to SetInstance is accepted at present and simply leaves the field null, so I skip the creation for null and do not introduce a new exception there.

On-demand creation brings a recursion risk. At present an override that reads DocTypeManager gets null, because the field is not assigned yet. A plain null check in the getter would make the same override call itself until the stack overflows. I therefore set docTypeManagerRequested before calling the override, so the nested read returns null as before. The flag also means that an override returning null is called only once. When the override throws, the finally block clears the flag, so the next access runs it again and does not silently hand out null.

The field can no longer be readonly, so two threads could race to create the manager. A lock around the check and the call prevents that, and since C# locks are reentrant, the nested read on the same thread does not block. The cost is that an override which waits for another thread would hang if that thread reads the property. That seems an unlikely thing for an override to do, but it is worth knowing. An application object that is neither registered nor asked for its manager now never runs the override, and I should check that no derived constructor depends on a side effect of it.

With the call gone, the constructor has nothing left to do, and the implicit one serves derived classes equally well. Tests should use a small derived class whose override records a field set in its constructor, and assert that the recorded value is the constructor's argument. They should also pin down that the override runs once across SetInstance and several property reads, that a throwing override leaves IsInstanceSet false, and that a nested read returns null.

@@ -12,7 +12,14 @@
         /// </summary>
         private static ClientAppBase instance;
 
-        readonly DocTypeManager docTypeManager;
+        readonly object docTypeManagerLock = new object();
+
+        DocTypeManager docTypeManager;
+
+        /// <summary>
+        /// True while CreateDocTypeManager runs and after it has succeeded.
+        /// </summary>
+        bool docTypeManagerRequested;
 
         /// <summary>
         /// Gets the client application singleton instance.
@@ -40,6 +47,11 @@
             if (instance != null) {
                 throw new System.Exception("The application singleton instance already exists.");
             }
+            // Create the manager before publishing the instance, so that a failure in
+            // CreateDocTypeManager leaves no instance registered.
+            if (app != null) {
+                app.EnsureDocTypeManager();
+            }
             instance = app;
         }
 
@@ -50,16 +62,34 @@
 
         /// <summary>
         /// Creates the specialized <see cref="DocTypeManager"/> that manages multiple document types.
-        /// Called on initialization.
+        /// Called by SetInstance, or by the first read of the DocTypeManager property if that comes
+        /// earlier. The base constructor does not call it, so it can use state that the derived
+        /// constructors set, unless one of them reads the property itself.
         /// </summary>
         protected abstract DocTypeManager CreateDocTypeManager();
 
-        public ClientAppBase()
+        /// <summary>
+        /// Runs CreateDocTypeManager unless it has already succeeded for this application object.
+        /// </summary>
+        void EnsureDocTypeManager()
         {
-            // An abstract method called from the base constructor runs before the derived
-            // constructor body, so derived fields are not yet initialised when
-            // CreateDocTypeManager runs.
-            docTypeManager = CreateDocTypeManager();
+            lock (docTypeManagerLock) {
+                if (docTypeManagerRequested) {
+                    return;
+                }
+                // Set before the call, so that an override reading the DocTypeManager property
+                // gets null instead of recursing.
+                docTypeManagerRequested = true;
+                bool created = false;
+                try {
+                    docTypeManager = CreateDocTypeManager();
+                    created = true;
+                }
+                finally {
+                    // After a failure the next access tries again.
+                    docTypeManagerRequested = created;
+                }
+            }
         }
 
         /// <summary>
@@ -67,7 +97,11 @@
         /// </summary>
         public DocTypeManager DocTypeManager {
             [System.Diagnostics.DebuggerStepThrough]
-            get { return docTypeManager; }
+            get
+            {
+                EnsureDocTypeManager();
+                return docTypeManager;
+            }
         }
     }
 }
